When the mobile freshness head state cannot be loaded, every failure except legacy state is reported with the same sentence saying it is unreadable, and the original exception is thrown away. A file locked by another process, a failed decryption, malformed JSON and a duplicated household all look identical, so nobody can tell whether to retry, check permissions or inspect the data. Make the error say which kind of failure happened, and for bad contents which rule was broken and at which entry, without printing household ids. Keep underlying exceptions available. Exception types must stay as they are.

The load path does three different jobs inside one try block: it reads and unprotects the file, parses and deserializes the JSON, and validates the result. The bare catch at the end turns every failure from any of them, apart from the legacy-state exception, into a CryptographicException saying "Mobile freshness head state is unreadable." It takes no exception variable and passes no inner exception, so the cause is gone once it runs.

The validation case is the most awkward. ValidateState already has its own text about invalid household ownership, but it is called inside the same try, so its exception is caught and replaced by the generic one. That more specific message can never reach a caller. It is also imprecise, since a single condition covers a wrong version, a null list, blank ids, negative generations and duplicates, and only some of those concern ownership.

I want to keep CryptographicException as the type for all of these. The store is registered as a singleton IMobileHeadGenerationStore over the home data folder, and code using it probably catches that type to decide what to do about bad state. Letting an IOException through raw would be more natural in new code, but it would change what those handlers see. A distinct message plus an inner exception gives the diagnosis without altering the contract.

So the catches become ordered by cause. The legacy rethrow stays first, which keeps it safe whatever its base class is. Next come IOException and UnauthorizedAccessException, reported as a file that could not be read from disk. A CryptographicException is reported as a decryption failure, and a JsonException as content that is not valid JSON in the expected layout. Everything else keeps today's sentence, now with the original attached.

That last general catch is still needed. A JSON root that is not an object makes TryGetProperty throw InvalidOperationException, and a fractional version number makes GetInt32 throw FormatException. Neither is a JsonException, and I would rather not guess at a label for them, because the unprotect step may raise similar types of its own. How that step reports a bad blob still has to be checked. I expect a CryptographicException, and if it is something else the generic message with its inner exception still tells the story.

Labelling by type only works if our own code does not throw a misleading type inside the try. The null fallback after Deserialize currently throws CryptographicException, which would now be described as a decryption failure. It becomes a JsonException, so it falls into the layout case. ValidateState moves after the try for the same reason: its messages then go straight to the caller, with no wrapper to replace them or mistake them for decryption trouble.

Moving validation out has one trap. A null element in the household list currently causes a NullReferenceException inside the Any lambda, and the bare catch happens to convert it. Outside the try that would escape with the wrong type, so a null entry needs its own explicit check. With that in place, each rule gets its own throw, in a loop that visits the entries in order. A HashSet using StringComparer.Ordinal keeps the duplicate rule exactly as it is, so ids that differ only in case still count as separate.

Entries are identified by their zero-based position rather than by household id. The state is stored protected, and copying ids into exception text that may end up in logs seems careless when an index locates the entry just as well. A negative generation can be shown, because the number itself is the useful part. When several rules are broken, the first bad entry found is the one reported, which is enough to start from.

Take a state with two entries where the second holds a HighWaterGeneration of -4. Today the check fails, the ownership message is thrown and caught, and the caller gets "Mobile freshness head state is unreadable." with no inner exception. Afterwards the caller gets "Mobile freshness head state entry 1 has negative generation -4." Likewise, if another process holds the file so that reading throws an IOException, today's result is that same unreadable sentence, while the new result is "Mobile freshness head state file could not be read from disk." with the IOException as its inner exception.

Tests should pin the type as well as the text: a CryptographicException for a locked file, a corrupted blob, broken JSON, a null list, a null entry, a blank id, a negative generation and a repeated id. The first three should also carry an inner exception, and the duplicate case should assert that the id does not appear in the message. A different schema version must still surface as the legacy exception, and a missing file must still give empty state. The header comment should also describe the more specific messages, since it is where the failure behaviour is summarised.

@@ -5,7 +5,8 @@
  * changes and rewrites the whole file while holding one lock, so calls on the same instance are
  * serialized; separate instances on the same folder share no lock. A file with another schema
  * version raises the legacy-state exception, and any other read or validation failure becomes a
- * CryptographicException.
+ * CryptographicException whose message names the failed stage or the broken rule. Failures up to
+ * and including deserialization keep the original exception as the inner exception.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -82,6 +83,7 @@
     {
         if (!File.Exists(_path))
             return new StoredHeadState();
+        StoredHeadState state;
         try
         {
             var json = DataProtector.UnprotectString(DurableFile.ReadAllBytesShared(_path));
@@ -92,10 +94,9 @@
                 version.ValueKind != JsonValueKind.Number ||
                 version.GetInt32() != StoredHeadState.SchemaVersion)
                 throw new MobileSyncLegacyTrustStateException(FileName);
-            var state = JsonSerializer.Deserialize<StoredHeadState>(json)
-                ?? throw new CryptographicException("Mobile freshness head state is unreadable.");
-            ValidateState(state);
-            return state;
+            // A JsonException, so it is reported as a layout problem and not as failed decryption.
+            state = JsonSerializer.Deserialize<StoredHeadState>(json)
+                ?? throw new JsonException("Mobile freshness head state is null.");
         }
         catch (MobileSyncLegacyTrustStateException)
         {
@@ -103,11 +104,28 @@
             // CryptographicException.
             throw;
         }
-        catch
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Decryption, parse and validation errors all collapse into this one message.
-            throw new CryptographicException("Mobile freshness head state is unreadable.");
+            // Callers get the same exception type for every cause; the message and the inner
+            // exception tell the causes apart.
+            throw new CryptographicException("Mobile freshness head state file could not be read from disk.", ex);
         }
+        catch (CryptographicException ex)
+        {
+            throw new CryptographicException("Mobile freshness head state could not be decrypted.", ex);
+        }
+        catch (JsonException ex)
+        {
+            throw new CryptographicException(
+                "Mobile freshness head state is not valid JSON in the expected layout.", ex);
+        }
+        catch (Exception ex)
+        {
+            throw new CryptographicException("Mobile freshness head state is unreadable.", ex);
+        }
+        // Validated outside the try, so the message for the broken rule reaches the caller.
+        ValidateState(state);
+        return state;
     }
 
     private void SaveLocked(StoredHeadState state)
@@ -120,15 +138,29 @@
 
     private static void ValidateState(StoredHeadState state)
     {
-        // Rejects a wrong version, a null list, blank ids, negative generations, and duplicate ids
-        // under ordinal comparison.
-        if (state.Version != StoredHeadState.SchemaVersion ||
-            state.Households == null ||
-            state.Households.Any(item =>
-                string.IsNullOrWhiteSpace(item.HouseholdId) || item.HighWaterGeneration < 0) ||
-            state.Households.Select(item => item.HouseholdId).Distinct(StringComparer.Ordinal).Count()
-                != state.Households.Count)
-            throw new CryptographicException("Mobile freshness head state has invalid household ownership.");
+        // Rejects a wrong version, a null list, null entries, blank ids, negative generations, and
+        // duplicate ids under ordinal comparison. Entries are named by zero-based position, which
+        // keeps household ids out of the messages.
+        if (state.Version != StoredHeadState.SchemaVersion)
+            throw new CryptographicException(
+                $"Mobile freshness head state has schema version {state.Version}, expected {StoredHeadState.SchemaVersion}.");
+        if (state.Households == null)
+            throw new CryptographicException("Mobile freshness head state has no household list.");
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        for (var index = 0; index < state.Households.Count; index++)
+        {
+            var item = state.Households[index];
+            if (item == null)
+                throw new CryptographicException($"Mobile freshness head state entry {index} is null.");
+            if (string.IsNullOrWhiteSpace(item.HouseholdId))
+                throw new CryptographicException($"Mobile freshness head state entry {index} has a blank household id.");
+            if (item.HighWaterGeneration < 0)
+                throw new CryptographicException(
+                    $"Mobile freshness head state entry {index} has negative generation {item.HighWaterGeneration}.");
+            if (!seenIds.Add(item.HouseholdId))
+                throw new CryptographicException(
+                    $"Mobile freshness head state entry {index} repeats the household id of an earlier entry.");
+        }
     }
 
     private sealed class StoredHeadState
